A display message is always built as one payload, however long its text is. A caller that has to keep the text part within a byte budget cannot cut the result safely. The text is variable-width in most encodings, carries inline colour marks, and loses its colour after a cut. We want a long message available as a series of complete payloads, each within a text limit the caller gives. No character or mark may be broken, and colours must continue correctly. A limit too small for a marked character should be rejected. Single-payload output must stay as it is.

Build encodes the whole run in one go and sizes the array as TextOffset plus the length of the encoded text. Nothing bounds that length, and nothing tells a caller where the text could be divided. Simulator and main view models call Build directly, so any of them that needs a smaller text has only finished bytes to work with.

Finished bytes are a bad thing to cut. In UTF-8 a Hangul syllable takes three bytes, so a cut at an arbitrary offset can land inside one. The parser decodes the text with strict set to true, so half a character is a decoding error there and not a cosmetic flaw. A colour mark is ESC plus three hex digits, and a cut inside it leaves stray digits in the text. Even a cut between two characters is wrong for a coloured run, because MarkedText writes a mark only when the colour changes, so the second half begins with no colour of its own.

The division therefore has to happen before encoding, where characters and colours are still known. I add BuildPages, which takes the spec and a limit on text bytes and returns a list of complete payloads. I considered cutting the output of MarkedText instead, but that means recognising marks again and remembering the colour in force. MarkedText already starts with last at -1, so giving it a start and an end index makes each slice of a coloured run open with its own mark for free. Build then asks for the full range and gets the same string as now.

The loop walks the text one character at a time, treating a surrogate pair as one unit. It adds the encoded size of that unit and, when the colour differs from the previous one, the size of a mark. If the sum would exceed the limit, the slice so far becomes a page and the count restarts with no colour in force. The mark size comes from the encoding itself, because four ASCII characters are four bytes in UTF-8 and code page 949 but eight in UTF-16BE. For a run without per-character colours ColorAt returns -1, equal to the starting value, so no mark is counted, and none is written.

Take "ABCDEF" with every character coloured 0xF00, in UTF-8. Today the text is ESC, "F00" and the six letters, ten bytes, in a payload of 27. Cutting it at eight would leave "EF" alone with no mark, probably shown in the default colour. With a limit of eight, BuildPages gives a first page of mark plus "ABCD", exactly eight bytes, and a second of mark plus "EF", six bytes. For an uncoloured "가나다" in UTF-8 the text is nine bytes today, and a cut at eight would fall inside the last syllable. The new pages hold "가나" in six bytes and "다" in three.

A limit that cannot hold a mark and one character would make the loop emit empty or oversized pages, so I reject it with ArgumentOutOfRangeException. The widest character in the supported encodings is four bytes, which makes the minimum eight for UTF-8 and code page 949 and twelve for UTF-16BE. I apply the same minimum to uncoloured runs, so that whether a limit is valid does not depend on the run's colours. An empty text still yields one payload with no text bytes, matching what Build gives.

An unpaired low surrogate is the awkward case. MarkedText never writes a mark in front of one, while the page count may still charge for it. That can only overestimate, so a page may be slightly shorter than it could be but never longer than the limit. Pages break between characters and not at spaces; wrapping by word is a layout choice I leave out. If a caller has typed ESC sequences into a plain text by hand, a page can still end inside one, since they are ordinary characters here.

To share the rest I move the header writing into Assemble, which takes the encoded text, so both entry points fill the same bytes. Every page repeats the header, including its section and timing values, and the caller decides when to send the next one. RunText and ColorAt hold the choice of text and the colour lookup, including the fallback to the last colour or the default foreground, so counting and writing cannot drift apart.

Tests should pin that Build is byte-for-byte unchanged for plain and coloured runs. For BuildPages they should check that every text part is within the limit, that each page parses, and that the parsed texts joined together give the source with the same colours. Cases worth having are a surrogate pair at a page boundary, a colour change at a boundary, UTF-16BE at twelve and at eleven, and an empty text.

@@ -11,19 +11,59 @@
 /// When the run has per-character colours, the text is <see cref="NormalizedCharColors.Text"/> and each change of colour is
 /// written in the text as a mark <c>ESC</c> (U+001B) plus three upper-case hex digits of the colour code (chosen layout:
 /// the callers show none; the marks survive every encoding and <see cref="PacketParser.TryParseDisplayMessagePayload"/> reads them back).
+/// <see cref="BuildPages"/> spreads a long text over several such payloads, each complete in itself.
 /// </summary>
 public static class MessagePayloadBuilder
 {
     public const int HeaderLength = 16;
     public const int TextOffset = 17;
     internal const char ColorMark = '\u001B';
+    /// <summary>Most bytes one character (or surrogate pair) takes in any <see cref="CharCode"/>.</summary>
+    private const int MaxCharBytes = 4;
 
     public static byte[] Build(DisplayMessageSpec spec)
     {
         ArgumentNullException.ThrowIfNull(spec);
+        string text = RunText(spec.Run);
+        return Assemble(spec, TextEncoding(spec.Header.CharCode, strict: false).GetBytes(MarkedText(spec.Run, text, 0, text.Length)));
+    }
+
+    /// <summary>
+    /// Like <see cref="Build"/>, but spreads the text over as many payloads as it needs, so that the text part of each (colour
+    /// marks included) takes at most <paramref name="maxTextBytes"/>. All carry the same header, no character or mark is split,
+    /// and each page of a coloured run marks its own first colour. An empty text gives one payload.
+    /// </summary>
+    public static IReadOnlyList<byte[]> BuildPages(DisplayMessageSpec spec, int maxTextBytes)
+    {
+        ArgumentNullException.ThrowIfNull(spec);
+        var encoding = TextEncoding(spec.Header.CharCode, strict: false);
+        int markBytes = encoding.GetByteCount(ColorMark + "FFF");
+        if (maxTextBytes < markBytes + MaxCharBytes)
+            throw new ArgumentOutOfRangeException(nameof(maxTextBytes), maxTextBytes, "A page must hold a colour mark and one character.");
+        string text = RunText(spec.Run);
+        var pages = new List<byte[]>();
+        int start = 0, used = 0, last = -1;
+        for (int i = 0, length; i < text.Length; i += length)
+        {
+            length = char.IsSurrogatePair(text, i) ? 2 : 1;
+            int bytes = encoding.GetByteCount(text.AsSpan(i, length));
+            int color = ColorAt(spec.Run, i);
+            if (used + bytes + (color != last ? markBytes : 0) > maxTextBytes)
+            {
+                pages.Add(Assemble(spec, encoding.GetBytes(MarkedText(spec.Run, text, start, i))));
+                (start, used, last) = (i, 0, -1);
+            }
+            used += bytes + (color != last ? markBytes : 0);
+            last = color;
+        }
+        pages.Add(Assemble(spec, encoding.GetBytes(MarkedText(spec.Run, text, start, text.Length))));
+        return pages;
+    }
+
+    private static byte[] Assemble(DisplayMessageSpec spec, byte[] text)
+    {
         var h = spec.Header;
         var run = spec.Run;
-        byte[] text = TextEncoding(h.CharCode, strict: false).GetBytes(MarkedText(run));
         var payload = new byte[TextOffset + text.Length];
         payload[0] = h.MessageType;
         payload[1] = h.Section;
@@ -46,15 +86,15 @@
         return payload;
     }
 
-    private static string MarkedText(TextRun run)
+    private static string MarkedText(TextRun run, string text, int start, int end)
     {
-        if (run.CharColors is not { } cc) return run.Text ?? string.Empty;
-        var sb = new StringBuilder(cc.Text.Length * 5);
+        if (run.CharColors is null) return text[start..end];
+        var sb = new StringBuilder((end - start) * 5);
         int last = -1;
-        for (int i = 0; i < cc.Text.Length; i++)
+        for (int i = start; i < end; i++)
         {
-            char c = cc.Text[i];
-            int color = i < cc.Colors.Length ? cc.Colors[i] : cc.Colors.Length > 0 ? cc.Colors[^1] : run.DefaultFg;
+            char c = text[i];
+            int color = ColorAt(run, i);
             // A low surrogate keeps the colour of its pair, so the mark never splits a pair.
             if (color != last && !char.IsLowSurrogate(c))
             {
@@ -64,6 +104,15 @@
             sb.Append(c);
         }
         return sb.ToString();
+    }
+
+    private static string RunText(TextRun run) => run.CharColors is { } cc ? cc.Text : run.Text ?? string.Empty;
+
+    /// <summary>Colour code of the character at <paramref name="i"/>, or -1 when the run has no per-character colours.</summary>
+    private static int ColorAt(TextRun run, int i)
+    {
+        if (run.CharColors is not { } cc) return -1;
+        return i < cc.Colors.Length ? cc.Colors[i] : cc.Colors.Length > 0 ? cc.Colors[^1] : run.DefaultFg;
     }
 
     /// <summary>0 = EUC-KR (code page 949, which holds every Hangul syllable), 1 = UTF-16BE, 2 and 3 = UTF-8.</summary>
